A buff or slow whose strength changes while it is active can only be changed by taking its modifier off and adding another. That moves it to the end of the modifier order, removes and re-adds actions that both values carry, and notifies the owner twice, once with the effect missing. Callers should be able to read a modifier's current value and replace it where it stands, using the delegate they already hold. Only action types that really appear or disappear should be touched, with one notification. A modifier no longer in place should be reported, not changed.

SpellDataHandler knows two operations on a modifier today. AddModifier wraps the value in a Modifier, checks its actions, appends it to the modifiers list, raises spellDataModified and returns newMod.RemoveModifier. RemoveMod takes the object out of the list, checks the actions again and raises the same event. Nothing lets a caller say that an effect is still there but is now stronger or weaker.

The callers I know of keep these delegates for the life of an effect: BoostAbility holds a stack of them, and PoolofDrool holds one per slowed Spell in a dictionary. Those are the kinds of effect whose strength may plausibly change while they last. With the present interface the only route is to call the delegate and then add a fresh modifier.

That route has three costs. The new modifier goes through modifiers.Add, so it lands behind everything added since, and if combining values depends on order, the total probably changes for a reason nobody intended. The owner is told twice, and the first time it sees data without the effect at all. The third cost concerns actions, and I think it is the worst.

HandleRemoveActions compares each action type of the departing modifier with an aggregate that no longer contains it. If nothing else supplies the type, removeAction runs. HandleAddActions then finds the type absent and calls addAction. An action that was meant to carry on throughout is torn down and set up again.

Take two modifiers, A then B, where only A carries ActionType.Healer, and suppose A should become A2, which also carries Healer. Today the list goes from A, B to B and then to B, A2, with one removeAction call, one addAction call and two notifications. With an update in place the list goes straight from A, B to A2, B, neither action delegate runs, and there is one notification.

A second example is A carrying Healer and its replacement carrying no action, while B still carries none. The aggregate after the swap lacks Healer, so removeAction is called once with A's action data, and addAction is not called. If B did carry Healer, the aggregate after the swap would still have it and nothing would be removed. That is the same rule RemoveMod follows now.

To get this right I need two aggregates: one from before the swap, to decide which incoming actions are new, and one from after it, to decide which outgoing actions are gone. The two action helpers each call GetAggregate themselves, so they can only judge by whatever the list holds at that moment. I therefore let the caller pass in the aggregate to compare with, and pass the SpellData rather than a ref Modifier, because during an update the outgoing value is no longer stored in the Modifier.

For AddModifier and RemoveMod this keeps the decisions as they are. AddModifier passes GetAggregate() before the modifier joins the list, and RemoveMod passes it after the modifier has left, just as the helpers compute it today. The one difference is that the aggregate is now worked out even when the callbacks have been cleared and it goes unused. That is a small fold over the modifiers, and I prefer it to duplicating the null checks at each call.

For identifying a modifier I reuse the delegate from AddModifier. It is bound to the Modifier instance, so its Target leads straight back to the right object, and callers keep storing exactly what they store now. Returning some new handle object from AddModifier would be tidier on paper, but it would break every collection typed on SpellDataHandler.RemoveModifier. Since the Modifier object itself survives an update, the same delegate still removes it afterwards.

The lookup goes through the modifiers list instead of trusting Target alone. A delegate that has already been called points at a Modifier that is no longer in the list, and one from another handler points at a Modifier that never was. A null delegate matches nothing either. In all of these cases UpdateModifier returns false before it changes any value or raises anything, and the caller can decide whether to add a fresh modifier.

A growing effect usually works out its next value from its current one, so I also want TryGetModifier to read that value back through the same delegate. Without it every caller would have to store the SpellData beside the delegate. The value passed to UpdateModifier should be a separate one, built for instance with +. If a caller altered the actions of the stored value in place, the before aggregate would already contain the change and the comparison would miss it, so a comment should say so.

Inside the update the order matters. The new value is stored and dirty is set before any action delegate runs, so a callback that reads SData gets data with the new value in it. Removals go before additions so that the owner never holds outgoing and incoming actions together. The notification comes last, as in the other two operations, and it needs spellDataModified to be non-null, which is why the constructor comment has to name the third method.

One limit is deliberate. If the old and new values carry the same action type with different action data, the live action is left alone. The present rule already works by type: a second modifier that brings a type already in the aggregate does not trigger addAction. Replacing the live action would require knowing which modifier supplied it, and the handler does not record that. A later removal would hand removeAction the newer data; the spell's removal probably goes by type, but that still has to be checked.

Tests should cover the A, B case above and assert no added or removed action types and exactly one extra notification. They should also check one type that appears, one that disappears, and one that disappears from A while B still supplies it. After an update, calling the delegate should take the new value off, and a further update through it should return false with the notification count unchanged. Reading a value back should give what was last stored.

@@ -8,6 +8,9 @@
     // An important feature is that buff handlers must track modifications, so that
     // if and when they are removed from some spellData or other object, the appropriate modification
     // can be removed.
+    // A modification whose strength changes while it lasts (a deepening slow, a growing boost) is
+    // updated in place: it keeps its position among the modifiers, and only the actions which
+    // really come or go are added or removed.
     public class SpellDataHandler
     {
         private SpellData sData;
@@ -17,6 +20,8 @@
         
         public delegate void AddActionDelegate(Action.Data action);
         public delegate void RemoveActionDelegate(Action.Data action);
+        // Handed out by AddModifier. Calling it takes the modifier off; it also serves to identify
+        // that modifier when its value is read or updated.
         public delegate void RemoveModifier(UnityEngine.GameObject spell = null);
         public delegate void OnSpellDataModified();
         
@@ -24,8 +29,8 @@
             OnSpellDataModified sdataModified)
         {
             addAction = addAct; removeAction = remAct;
-            // AddModifier and RemoveMod invoke this event without a null check, so sdataModified
-            // must not be null.
+            // AddModifier, UpdateModifier and RemoveMod invoke this event without a null check, so
+            // sdataModified must not be null.
             spellDataModified += sdataModified;
         }
         
@@ -77,7 +82,7 @@
             Modifier newMod = new Modifier(this, modifier);
             // Actions are checked before the modifier joins the list, so the aggregate compared
             // here does not yet include the new modifier.
-            HandleAddActions(ref newMod);
+            HandleAddActions(newMod.modifierData, GetAggregate());
             
             modifiers.Add(newMod);
             // Raised after the list changes, so a handler that reads SData gets an aggregate that
@@ -85,8 +90,55 @@
             spellDataModified();
 
             // The returned delegate is the only way to take this modifier off again; its
-            // GameObject argument is ignored.
+            // GameObject argument is ignored. TryGetModifier and UpdateModifier accept it to
+            // identify the modifier.
             return newMod.RemoveModifier;
+        }
+
+        // Reads the current value of a modifier, so that its next value can be built from it.
+        // removeModifier is the delegate which AddModifier returned for the modifier.
+        // Returns false if that modifier is not in place on this handler.
+        public bool TryGetModifier(RemoveModifier removeModifier, out SpellData modifier)
+        {
+            Modifier mod = FindModifier(removeModifier);
+            modifier = mod != null ? mod.modifierData : default;
+            return mod != null;
+        }
+
+        // Gives a modifier which is already in place a new value, without moving it in the order of
+        // modifiers. The delegate which identifies it stays valid, and removes the new value.
+        // Pass a separate SpellData object rather than altering the actions of the stored one,
+        // since the old and new values are compared to find out which actions changed.
+        // Returns false, and changes nothing, if the modifier was removed already or belongs to
+        // another handler.
+        public bool UpdateModifier(RemoveModifier removeModifier, SpellData modifier)
+        {
+            Modifier mod = FindModifier(removeModifier);
+            if (mod == null) return false;
+
+            SpellData oldData = mod.modifierData;
+            SpellData before = GetAggregate();
+
+            // The value is swapped before any callback runs, so a callback that reads SData gets an
+            // aggregate with the new value in it.
+            mod.modifierData = modifier;
+            dirty = true;
+            SpellData after = GetAggregate();
+
+            // An action type found both before and after the swap is neither removed nor added.
+            HandleRemoveActions(oldData, after);
+            HandleAddActions(modifier, before);
+            spellDataModified();
+
+            return true;
+        }
+
+        // The delegates returned by AddModifier are bound to the Modifier they remove. Searching the
+        // list leaves out modifiers which were removed or which belong to another handler.
+        private Modifier FindModifier(RemoveModifier removeModifier)
+        {
+            object target = removeModifier?.Target;
+            return modifiers.Find(mod => ReferenceEquals(mod, target));
         }
 
         protected void RemoveMod(Modifier mod)
@@ -96,7 +148,7 @@
             // unchanged but still calls removeAction and spellDataModified again.
             modifiers.Remove(mod);
             // Everytime we remove a modifier, we need to check the Action data in the modifier. 
-            HandleRemoveActions(ref mod);
+            HandleRemoveActions(mod.modifierData, GetAggregate());
             spellDataModified();
         }
 
@@ -122,30 +174,34 @@
             return sData;
         }
 
-        private void HandleAddActions(ref Modifier newMod)
+        // incoming is the modifier value coming into effect; before is the aggregate as it stood
+        // without that value.
+        private void HandleAddActions(SpellData incoming, SpellData before)
         {
             // After ClearCallbacks, modifiers are still stored and counted in the aggregate, but
             // no actions are added.
             if (addAction == null) return;
-            
-            var aggregateSData = GetAggregate();
-            foreach (var pair in newMod.modifierData.Actions)
-            {
-                // If the new SpellData object comes with different Actions? Those
-                // will be called immediately. If not, then there will have been no change
-                // to our SpellData, and there won't be any cause for surprise.
-                if (aggregateSData != pair.Key)
+
+            foreach (var pair in incoming.Actions)
+            {
+                // If the incoming SpellData object comes with different Actions? Those
+                // will be called immediately. An action type which was there before is left
+                // alone, even if the incoming value carries other data for it.
+                if (before != pair.Key)
                     addAction(pair.Value);
             }
         }
-        private void HandleRemoveActions(ref Modifier mod)
+
+        // outgoing is the modifier value going out of effect; after is the aggregate as it stands
+        // once that value is gone.
+        private void HandleRemoveActions(SpellData outgoing, SpellData after)
         {
             if (removeAction == null) return;
 
-            var aggregateSData = GetAggregate();
-            foreach (var pair in mod.modifierData.Actions)
-            {
-                if(aggregateSData != pair.Key)
+            foreach (var pair in outgoing.Actions)
+            {
+                // An action type which something else still supplies has to stay.
+                if (after != pair.Key)
                     removeAction(pair.Value);
             }
         }
